The activation tool only understands positional arguments. A caller that wants to pass only the feature list or the days left must still fill the culture, owner process id and an unused fourth slot with placeholders, in exactly the right order. A named launch like "--mode=trial --days=5" is misread today: "--mode=trial" counts as an unknown mode and "--days=5" is taken as the culture. The tool should also accept named "--name=value" options in any order, with mode, culture, owner, features, days, cadversion, variant and file. Existing positional launches must behave exactly as before.

Today Main reads everything by index. args[0] picks the mode through a lowercase switch. args[1] is the culture, except in "apply" mode, where it is the update file. args[2] is the owner process id. args[4] is the comma-separated feature list, args[5] the days left, args[6] the CAD version and args[7] the variant flag. args[3] is never read at all. Each optional value is guarded by a length check such as "args.Length > 4". That works for the host that always passes the full list, but it makes every later value depend on all the earlier slots being present and in order.

Take a launch of "--mode=trial --days=5 --features=12,7". The switch lowercases "--mode=trial", finds no matching case, and keeps the Activation defaults. args[1] is "--days=5", so the culture becomes that string. NormalizeUiCulture then probably fails to build a CultureInfo from it and returns "de". With only three arguments, args[2] "--features=12,7" is fed to int.Parse, which throws, and the catch leaves hWnd at zero. Nothing reaches the features or the days. The user gets a standalone German activation window instead of a trial window with five days left. Doing it positionally means writing something like "trial de 0 x 12,7 5", and the unused "x" shows how awkward the format is.

I want both forms to produce the same set of values, with the rest of Main kept exactly as it is. So I am putting a small private nested class next to Program that takes the raw args and exposes each value as a string, or null when it was not given. Main then tests for null where it used to test the length, and reads the property where it used to read the index. The parsing of the owner id, the feature list, the days and the variant comparison stays in Main, unchanged. The try around int.Parse, the TryParse with the invariant culture, and the exact "welbetor" comparison all keep their current behaviour. The one thing that changes is where the text comes from.

The form is chosen by the first argument. If it starts with "--", the whole list is read as named options. Otherwise it is read positionally. None of the mode keywords start with dashes, so every launch that matches a real mode today keeps its positional meaning. The one launch that changes is one whose first argument happens to begin with "--". Today that counts as an unknown mode that still reads the later slots. From now on it is the named form. I accept that, because such a launch already fell back to defaults. I considered letting named and positional arguments mix, but then "de" after a named option would be ambiguous. Picking one form per launch keeps it predictable.

In the named form, each argument is split at the first '='. The part before it, after the prefix and trimmed, is the name. Everything after it is the value, so a file path containing '=' still works. An argument without the prefix, without '=', or with nothing before the '=' is ignored. Names are matched case-insensitively with ToLowerInvariant. A repeated name keeps its last value, and an unknown name is ignored. The value itself is not trimmed at parse time. The culture is still trimmed in Main as before, and the mode still goes through ToLower in the same switch.

The positional mapping has to be exact, and the null tests are what make it exact. Runtime argument arrays never contain null elements. So "Mode != null" holds exactly when "args.Length > 0", and "OwnerPid != null" exactly when "args.Length > 2". The same holds for Features, DaysLeft, CadVersion and Variant, with thresholds 4, 5, 6 and 7. The culture check becomes "!IsNullOrWhiteSpace(options.Culture)", which equals the old "args.Length > 1 && !IsNullOrWhiteSpace(args[1])". SetCadVersion still runs whenever the slot exists, even with an empty string. IsWelbeTor is still assigned false when a variant other than "welbetor" is passed, and is still left alone when none is passed.

"apply" needs care because positionally it shares slot 1 with the culture and demands exactly two arguments. In the positional parser, ApplyFile is set only when the length is exactly 2, so "ApplyFile == null" returns -1 in exactly the cases it does today. Apply("") is still reached for an empty second argument. In the named form, ApplyFile comes from "--file". "--mode=apply --file=update.v2c" applies that file, and "--mode=apply" alone returns -1 without a window. Other named options next to it are ignored rather than rejected. Counting them does not fit a form whose order and count are free anyway. Apply itself and the licensing call inside it stay as they are.

"diagnostic" needs no special handling. "--mode=diagnostic" reaches the same case through the same switch and returns before the culture setup, just as the positional keyword does.

activationOnly stays "args.Length == 0". A named launch always has at least one argument, so it is never activation-only, which matches how any positional launch behaves. I am only rewording that comment to say that named arguments count too. The outer catch that falls back to a bare activation window does not touch the arguments, so it needs nothing.

Several comments describe arguments by index and would become false or misleading. That means the header block, the note on the mode switch, the note on "apply", the note on the culture source, the note on args[2] and the note on the variant comparison. I am rewriting each to name both forms. The Russian comment about positional argument 1 stays true and stays as is.

After the change, "--mode=trial --days=5 --features=12,7" gives Trial mode and expired false, unless the trial-disabled override applies, which is untouched. Features are [12, 7] and daysLeft is 5. The culture comes from the "culture" setting or "de", and hWnd stays zero. The positional launch "trial de 1234 x 12,7 5" gives exactly what it gives today: Trial, culture "de", owner 1234, features [12, 7], 5 days.

A test should pin down both forms. It should check that each positional length from 0 to 8 yields the same property values as the old index reads. It should check that exactly two positional arguments set ApplyFile and three do not. For named input it should check case-insensitive names, last-wins repetition, values containing '=', and that malformed or unknown entries are skipped. Finally, a first argument of "trial" must never be read as the named form.

@@ -1,8 +1,10 @@
 /*
- * Entry point of the activation tool: it reads positional arguments, sets the UI culture, and then
- * runs a WPF application whose window depends on the requested mode, returning an exit code. The
- * arguments are the mode, the UI culture, the owner process id, a comma-separated feature list,
- * the days left, the CAD version and a variant flag. The "apply" and "diagnostic" modes return
+ * Entry point of the activation tool: it reads its arguments, sets the UI culture, and then runs a
+ * WPF application whose window depends on the requested mode, returning an exit code. Arguments
+ * come either positionally, as the mode, the UI culture, the owner process id, an unused slot, a
+ * comma-separated feature list, the days left, the CAD version and a variant flag, or, when the
+ * first argument starts with "--", as named "--name=value" pairs (mode, culture, owner, features,
+ * days, cadversion, variant and file) in any order. The "apply" and "diagnostic" modes return
  * before any culture setup. Any failure during setup or the run falls back to a plain activation
  * window.
  */
@@ -50,11 +52,15 @@
                 int daysLeft = 0;
                 bool adminRehost = false;
 
-                if (args.Length > 0)
-                {
-                    // Matching is case-insensitive; an unknown first argument keeps the Activation
-                    // defaults.
-                    switch (args[0].ToLower())
+                // Both the positional and the named form end up in the same options; a value that
+                // was not given is null.
+                LaunchOptions options = LaunchOptions.Parse(args);
+
+                if (options.Mode != null)
+                {
+                    // Matching is case-insensitive; an unknown mode (positional args[0] or
+                    // "--mode") keeps the Activation defaults.
+                    switch (options.Mode.ToLower())
                     {
                         case "trial":
                         case "shorttrial":
@@ -80,11 +86,12 @@
                             adminRehost = true;              // Admin mode flag
                             break;
                         case "apply":
-                            // Applying needs exactly two arguments, the mode and the file name;
-                            // any other count returns -1 without showing a window.
-                            if (args.Length != 2)
+                            // Positionally, applying needs exactly two arguments, the mode and the
+                            // file name; in the named form it needs "--file". Otherwise -1 is
+                            // returned without showing a window.
+                            if (options.ApplyFile == null)
                                 return -1;
-                            return Apply(args[1]);
+                            return Apply(options.ApplyFile);
                         case "diagnostic":
                             return RunDiagnostic();
                         default:
@@ -92,16 +99,17 @@
                     }
                 }
 
-                // The culture is taken from args[1] if given, else from the "culture" app setting,
-                // else "de"; for example, no setting and args[1] "ru_RU" normalizes to "de".
+                // The culture is taken from args[1] or "--culture" if given, else from the
+                // "culture" app setting, else "de"; for example, no setting and a culture
+                // argument "ru_RU" normalizes to "de".
                 string culture = ConfigurationManager.AppSettings["culture"];
 
                 if (string.IsNullOrWhiteSpace(culture))
                     culture = "de";
 
                 // Позиционный аргумент 1: язык UI (из CAD); ru → de.
-                if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
-                    culture = args[1].Trim();
+                if (!string.IsNullOrWhiteSpace(options.Culture))
+                    culture = options.Culture.Trim();
 
                 culture = NormalizeUiCulture(culture);
 
@@ -124,14 +132,14 @@
                 Resources.Culture = cultureInfo;
 
                 IntPtr hWnd = IntPtr.Zero;
-                // args[2] is the id of the owner process, whose main window becomes the owner; a
-                // non-numeric id or a process that has exited leaves hWnd at zero, so the window
-                // runs standalone.
-                if (args.Length > 2)
+                // args[2] or "--owner" is the id of the owner process, whose main window becomes
+                // the owner; a non-numeric id or a process that has exited leaves hWnd at zero, so
+                // the window runs standalone.
+                if (options.OwnerPid != null)
                 {
                     try
                     {
-                        int pid = int.Parse(args[2]);
+                        int pid = int.Parse(options.OwnerPid);
                         if (pid != 0)
                         {
                             Win32Utils.AllowSetForegroundWindow(pid);
@@ -148,9 +156,9 @@
                 int[] features = new int[0];
                 // For example, "12, x,7,," yields [12, 7]: empty entries are dropped and entries
                 // that do not parse as integers are skipped.
-                if (args.Length > 4)
-                {
-                    string[] strFeatures = args[4].Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (options.Features != null)
+                {
+                    string[] strFeatures = options.Features.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
                     System.Collections.Generic.List<int> featuresList = new System.Collections.Generic.List<int>();
                     foreach (string f in strFeatures) {
                         int n;
@@ -160,16 +168,17 @@
                     features = featuresList.ToArray();
                 }
 
-                if (args.Length > 5)
-                    int.TryParse(args[5], out daysLeft);
-
-                if (args.Length > 6)
-                    ContactInfo.SetCadVersion(args[6]);
+                if (options.DaysLeft != null)
+                    int.TryParse(options.DaysLeft, out daysLeft);
+
+                if (options.CadVersion != null)
+                    ContactInfo.SetCadVersion(options.CadVersion);
 
                 // The comparison is exact and case-sensitive, so only the lowercase literal turns
-                // the flag on.
-                if (args.Length > 7)
-                    CurrentThreadCountrySpecifics.IsWelbeTor = args[7] == "welbetor";
+                // the flag on; without a variant argument (args[7] or "--variant") the flag is
+                // left as it is.
+                if (options.Variant != null)
+                    CurrentThreadCountrySpecifics.IsWelbeTor = options.Variant == "welbetor";
 
                 if (CurrentThreadCountrySpecifics.IsWelbeTor)
                     ResourceManagerFallbackWrap.WrapWelbeTorResources(typeof(Resources), culture);
@@ -181,7 +190,7 @@
                     expired = mode != MainWindowMode.Trial || daysLeft <= 0;
 
                 // Activation-only mode applies only when the tool is started with no arguments at
-                // all.
+                // all, positional or named.
                 bool activationOnly = args.Length == 0;
 
                 int result = Run(hWnd, mode, expired, features, daysLeft, activationOnly, adminRehost);
@@ -273,6 +282,136 @@
                 return "de";
 
             return trimmed;
+        }
+
+        /// <summary>
+        /// Launch arguments in either of two forms. The positional form is the mode, the UI
+        /// culture, the owner process id, an unused slot, the comma-separated feature list, the
+        /// days left, the CAD version and the variant flag, in that order. The named form is used
+        /// when the first argument starts with "--" and takes "--name=value" pairs in any order,
+        /// so a caller passes only what it needs without filling earlier slots. A member is null
+        /// when its argument is absent.
+        /// </summary>
+        private sealed class LaunchOptions
+        {
+            private const string NamedPrefix = "--";
+
+            /// <summary>The mode keyword as given, not yet lowercased.</summary>
+            public string Mode { get; private set; }
+
+            /// <summary>The UI culture name, before trimming and normalization.</summary>
+            public string Culture { get; private set; }
+
+            /// <summary>The owner process id as text; it is parsed by the caller.</summary>
+            public string OwnerPid { get; private set; }
+
+            /// <summary>The comma-separated feature list as text.</summary>
+            public string Features { get; private set; }
+
+            /// <summary>The days left as text.</summary>
+            public string DaysLeft { get; private set; }
+
+            /// <summary>The CAD version passed on to the contact information.</summary>
+            public string CadVersion { get; private set; }
+
+            /// <summary>The variant flag, compared exactly by the caller.</summary>
+            public string Variant { get; private set; }
+
+            /// <summary>
+            /// The update file for the "apply" mode. Positionally it is set only when exactly two
+            /// arguments are given; in the named form it comes from "--file".
+            /// </summary>
+            public string ApplyFile { get; private set; }
+
+            public static LaunchOptions Parse(string[] args)
+            {
+                LaunchOptions options = new LaunchOptions();
+                if (args.Length == 0)
+                    return options;
+
+                // No mode keyword starts with the prefix, so positional launches keep their
+                // meaning.
+                if (args[0].StartsWith(NamedPrefix, StringComparison.Ordinal))
+                    options.ParseNamed(args);
+                else
+                    options.ParsePositional(args);
+                return options;
+            }
+
+            private void ParsePositional(string[] args)
+            {
+                Mode = args[0];
+                if (args.Length > 1)
+                    Culture = args[1];
+                if (args.Length == 2)
+                    ApplyFile = args[1];
+                if (args.Length > 2)
+                    OwnerPid = args[2];
+                // Slot 3 keeps the later positions where callers expect them; it is not read.
+                if (args.Length > 4)
+                    Features = args[4];
+                if (args.Length > 5)
+                    DaysLeft = args[5];
+                if (args.Length > 6)
+                    CadVersion = args[6];
+                if (args.Length > 7)
+                    Variant = args[7];
+            }
+
+            private void ParseNamed(string[] args)
+            {
+                foreach (string arg in args)
+                {
+                    // Entries without the prefix or without a name before '=' are ignored.
+                    if (!arg.StartsWith(NamedPrefix, StringComparison.Ordinal))
+                        continue;
+
+                    string body = arg.Substring(NamedPrefix.Length);
+                    int separator = body.IndexOf('=');
+                    if (separator <= 0)
+                        continue;
+
+                    string name = body.Substring(0, separator).Trim();
+                    // The value is everything after the first '=', so it may itself contain '='.
+                    string value = body.Substring(separator + 1);
+                    Assign(name, value);
+                }
+            }
+
+            private void Assign(string name, string value)
+            {
+                // Names are case-insensitive; a repeated name keeps its last value and unknown
+                // names are ignored.
+                switch (name.ToLowerInvariant())
+                {
+                    case "mode":
+                        Mode = value;
+                        break;
+                    case "culture":
+                        Culture = value;
+                        break;
+                    case "owner":
+                        OwnerPid = value;
+                        break;
+                    case "features":
+                        Features = value;
+                        break;
+                    case "days":
+                        DaysLeft = value;
+                        break;
+                    case "cadversion":
+                        CadVersion = value;
+                        break;
+                    case "variant":
+                        Variant = value;
+                        break;
+                    case "file":
+                        ApplyFile = value;
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         private static int RunDiagnostic()
